The splash screen has a Facebook button, but startup never brings it up: it is hidden when the scene awakes and only the play button fades in. Players therefore get no chance to link their account before they start. Fade the Facebook button in together with the play button, captioned CONNECT, and keep it hidden when a Facebook account is already logged in. Both buttons should end the fade fully opaque. With two live buttons, taps must not collide: once a play tap is accepted, further play taps and any Facebook taps should do nothing.

The Facebook button is switched off at the end of Awake, right after the play button, and the two then part ways. The startup coroutine sets the play caption, activates the play button and fades it in. Nothing in that stretch activates the Facebook button again. Its handler, its captions and its image field are all there, but the player has nothing to tap.

The second fade loop shows that the button was meant to appear. It is the only one that touches facebookButtonImage, and it would raise that image's alpha next to the play button's. It never runs a single pass, because it reuses currentTime and duration from the first loop. The first loop only ends once currentTime has reached duration, so the condition of the second is false on arrival. Even with currentTime reset, it would be colouring an object that is still inactive.

So there are two causes: a dead loop and a missing activation. Resetting currentTime before the second loop would be the smallest repair, but it is the wrong one. It would take the play button back to alpha 0 and fade it in again after the loading icon has already been switched off, and it would add another half second before splashStartDone is set. One fade that carries both buttons gives the intended picture in the time startup already spends.

I therefore move the fade into a coroutine of its own and let startup wait for it. The per-frame colouring goes into a small method that takes an alpha between 0 and 1 and applies it to both button images, and its complement to the loading icon. The icon keeps taking the play button's RGB as it does today, since nothing here asks for a different look.

Splitting out the colouring also solves a detail of the present loop. It draws alpha from currentTime divided by duration, then adds the frame time, and leaves once the sum reaches 0.5, so the value 1 is never drawn. With frames of 0.125 s it draws 0, 0.25, 0.5 and 0.75 and then stops, which leaves the play button at 0.75. The new coroutine draws the same four values and then applies 1 after the loop, so both buttons end fully opaque and the icon ends at 0.

At ordinary frame rates the shortfall is small, a few hundredths of alpha, but it depends on the device, and two buttons that stay on screen make it worth settling. A single very long frame shows the extreme: if the first frame lasts 0.6 s, the present loop draws only alpha 0 and leaves the play button invisible, while the new code still finishes at 1.

Whether the Facebook button appears at all depends on the login state. ConfigureFBButtonLabel already makes that decision: it hides the object and writes DISCONNECT when logged in, and shows it and writes CONNECT otherwise. Calling it just before the fade gives startup the same rule that applies after a login attempt, with no second copy of the condition. A player who is already linked sees only the play button, as today.

There is one trap in that method. It toggles facebookButtonGO, while Awake deactivates facebookButton.gameObject. Those may be the same object, or one may be the parent of the other, which depends on how the scene is wired. If they differ, turning on only facebookButtonGO would leave the button itself inactive. I let one helper switch both, and use it in Awake as well, so hiding and showing always act on the same pair whatever the wiring is. It still has to be checked that both fields are assigned in the scene, because startup now relies on them.

Timing in Awake deserves a thought, because the startup coroutine is started before the buttons are hidden. StartCoroutine runs up to the first yield straight away, so a reveal before that yield would be undone by the hiding. Startup waits for the curtain and for the token before it gets to the buttons, so the reveal comes in a later frame and the present order can stay.

A visible Facebook button makes tap collisions a practical matter. Today PlayButtonHandler only looks at isConnectingWithFb. Two quick play taps therefore start PlayButtonHandlerCoroutine twice, and by the description at the top of the file each of those goes online and loads the world map. In the other direction, FacebookClickHandler knows nothing of a play tap, so a Facebook tap just after play would begin a login while the game is on its way to the next scene.

I add a private flag that the first accepted play tap sets, and both handlers check it next to isConnectingWithFb. With two play taps in a row, the present code starts two coroutines; the new code starts one and the second tap returns. With play followed by Facebook, the present code starts the login; the new code ignores it. With Facebook followed by play, the play tap is ignored as it is now. The flag is set before the coroutine starts, so a second tap in the same frame is caught as well.

The flag is never cleared, and that is deliberate. An accepted play tap leads out of this scene, and a fresh splash scene gets a fresh controller with the flag down. I prefer this to switching the buttons off on a play tap, because playButton is an Image here and not a Button, and hiding it would change what the player sees while the curtain comes up.

One thing needs checking with the Facebook side before release. The flow is about to be reachable by every unlinked player, and play stays blocked until isConnectingWithFb is cleared at its end, so a cancelled login has to let the flow finish. FB.IsLoggedIn is also now read during startup. If the library is not yet initialised at that point it probably reads false, which would show the button to a linked player for that session, and nothing worse.

A test should pin down that the Facebook button is active with the caption CONNECT after startup when logged out, inactive when logged in, that both button images end at alpha 1, and that two play taps give one scene change. The existing boot test reads SplashSceneController.playText.text after a short wait, and that text is still assigned before any of the new work, so it gets the same value. The stopwatch is still stopped after the fade, so the reported load time keeps its meaning.

@@ -1,11 +1,12 @@
 /*
  * Runs the splash screen. It first checks that the device supports Google Play Services. A startup
  * coroutine then waits for boot, hides the loading curtain, waits for an access token and fades in
- * the play button. The play handler waits on that coroutine through splashStartDone, brings the
- * app online and loads the world map scene. Meanwhile a counter coroutine shows the seconds passed
- * until the app is online. isConnectingWithFb blocks play taps and repeated Facebook taps while
- * the Facebook login flow runs. A stopwatch started in Awake times the splash for a report sent
- * just before the scene changes.
+ * the play button, together with the Facebook button when no account is logged in. The play handler
+ * waits on that coroutine through splashStartDone, brings the app online and loads the world map
+ * scene. Meanwhile a counter coroutine shows the seconds passed until the app is online.
+ * isConnectingWithFb blocks play taps and repeated Facebook taps while the Facebook login flow
+ * runs, and isStartingGame blocks both kinds of tap once a play tap has been accepted. A stopwatch
+ * started in Awake times the splash for a report sent just before the scene changes.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -36,6 +37,11 @@
     public bool splashStartDone = false;
     public bool isConnectingWithFb = false;
 
+    private const float ButtonFadeSeconds = 0.5f;
+
+    // Set by the first accepted play tap. It is never cleared, because that tap leaves the scene.
+    private bool isStartingGame = false;
+
     private Stopwatch stopwatch;
 
     public override void Awake()
@@ -71,9 +77,10 @@
         PrepareAnalytics();
         StartCoroutine(CounterCR());
         StartCoroutine(StartUpGame());
-        // The play button stays hidden until StartUpGame has an access token and turns it back on.
+        // Both buttons stay hidden until StartUpGame has an access token. It then shows the play
+        // button, and the Facebook button too unless an account is already logged in.
         playButton.gameObject.SetActive(false);
-        facebookButton.gameObject.SetActive(false);
+        SetFacebookButtonVisible(false);
     }
 
    
@@ -104,19 +111,9 @@
         playText.text = AppLocalization.instance.Get("splashscreen_play");
         playButton.gameObject.SetActive(true);
 
-        // Cross-fade over half a second. At 0.25 s the play button has alpha 0.5 and the loading
-        // icon 0.5. The icon takes the play button's RGB, not its own.
-        float duration = 0.5f;
-        float currentTime = 0.0f;
-        while (currentTime < duration)
-        {
-            float alpha = Mathf.Lerp(0, 1, currentTime / duration);
-            playButton.color = new Color(playButton.color.r, playButton.color.g, playButton.color.b, alpha);
-            loadingIcon.color = new Color(playButton.color.r, playButton.color.g, playButton.color.b, 1-alpha);
-
-            currentTime += Time.deltaTime;
-            yield return null;
-        }
+        // Sets the Facebook caption and decides from the login state whether that button shows.
+        ConfigureFBButtonLabel();
+        yield return StartCoroutine(FadeInButtonsCoroutine());
 
         loadingIcon.gameObject.SetActive(false);
 
@@ -132,32 +129,58 @@
         // it, so the report covers Awake until the play button appears, not until the tap.
         stopwatch.Stop();
 
-        while (currentTime < duration)
-        {
-            float alpha = Mathf.Lerp(0, 1, currentTime / duration);
-            playButton.color = new Color(playButton.color.r, playButton.color.g, playButton.color.b, alpha);
-            loadingIcon.color = new Color(playButton.color.r, playButton.color.g, playButton.color.b, 1 - alpha);
-            facebookButtonImage.color = new Color(facebookButtonImage.color.r, facebookButtonImage.color.g, facebookButtonImage.color.b, alpha);
-
-            currentTime += Time.deltaTime;
-            yield return null;
-        }
-
-        loadingIcon.gameObject.SetActive(false);
-
         // This flag releases PlayButtonHandlerCoroutine. A tap that comes earlier only shows the
         // curtain and waits.
         splashStartDone = true;
     }
 
+    /// <summary>
+    /// Cross-fades from the loading icon to the buttons over ButtonFadeSeconds. Halfway through, the
+    /// buttons and the icon all have alpha 0.5.
+    /// </summary>
+    IEnumerator FadeInButtonsCoroutine()
+    {
+        float currentTime = 0.0f;
+        while (currentTime < ButtonFadeSeconds)
+        {
+            ApplyButtonFade(currentTime / ButtonFadeSeconds);
+
+            currentTime += Time.deltaTime;
+            yield return null;
+        }
+
+        // The loop ends without drawing the last step, so the final values are set here.
+        ApplyButtonFade(1.0f);
+    }
+
+    /// <summary>
+    /// Gives both button images the alpha and the loading icon the rest up to 1.
+    /// </summary>
+    void ApplyButtonFade(float alpha)
+    {
+        playButton.color = WithAlpha(playButton.color, alpha);
+        // Harmless when the Facebook button is hidden, since an inactive image is not drawn.
+        facebookButtonImage.color = WithAlpha(facebookButtonImage.color, alpha);
+        // The icon takes the play button's RGB, not its own.
+        loadingIcon.color = WithAlpha(playButton.color, 1 - alpha);
+    }
+
+    static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
+
 
 	public void PlayButtonHandler()
 	{
-        // Play taps are ignored while the Facebook flow is running.
-        if (isConnectingWithFb)
+        // Play taps are ignored while the Facebook flow is running, and after one play tap has
+        // been accepted, so the scene change is requested only once.
+        if (isConnectingWithFb || isStartingGame)
         {
             return;
         }
+
+        isStartingGame = true;
         StartCoroutine(PlayButtonHandlerCoroutine());
     }
 
@@ -230,7 +253,8 @@
 
     public void FacebookClickHandler()
     {
-        if (isConnectingWithFb)
+        // An accepted play tap wins, so no login starts while the game is leaving the splash.
+        if (isConnectingWithFb || isStartingGame)
         {
             return;
         }
@@ -275,18 +299,25 @@
 
     }
 
+    /// <summary>
+    /// Matches the Facebook button to the login state: hidden when logged in, shown otherwise. Used
+    /// when startup reveals the buttons and again after each login attempt.
+    /// </summary>
     void ConfigureFBButtonLabel()
     {
-        if (FB.IsLoggedIn)
-        {
-            facebookButtonGO.SetActive(false);
-            facebookButtonText.text = "DISCONNECT";
-        }
-        else
-        {
-            facebookButtonGO.SetActive(true);
-            facebookButtonText.text = "CONNECT";
-        }
+        bool isLoggedIn = FB.IsLoggedIn;
+        facebookButtonText.text = isLoggedIn ? "DISCONNECT" : "CONNECT";
+        SetFacebookButtonVisible(!isLoggedIn);
+    }
+
+    /// <summary>
+    /// Switches the button and facebookButtonGO together, so the button shows whether the two
+    /// fields point to the same object or to a parent and its child.
+    /// </summary>
+    void SetFacebookButtonVisible(bool visible)
+    {
+        facebookButtonGO.SetActive(visible);
+        facebookButton.gameObject.SetActive(visible);
     }
 
     /// <summary>
